While a configuration is being edited, a row can be half entered or half changed in any of the six lists. The view model gives no overall answer about that: whoever saves or closes has to check every list separately, and loading another configuration or disposing leaves unfinished rows as they are. A blank new row can then stay in the data. Let the host ask whether anything is unfinished, and keep or abandon all of it in one step. Loading and disposing should abandon unfinished rows, and lists not yet assigned must cause no trouble.

The view model exposes six ListCollectionView properties, one for each of Fbfx, Gcl and Xhl and one for each ZC variant. They are plain get and set pairs over a field. Each view keeps its own add or edit transaction, and nothing here looks at the six together. A host that wants to know whether the user is halfway through a row has to check twelve flags, IsAddingNew and IsEditingItem on every view, and has to remember all six views each time.

This matters because of how ListCollectionView.AddNew works. It puts the new item into the source list at once, not when the row is committed. Only CancelNew takes it out again. So a row that the user starts and then walks away from is already in the data. LoadData and Dispose both have empty bodies at present, so neither ends that transaction.

Take a Gcl list with 3 records where the user has just started a new row. The source list now holds 4 and GclCv.IsAddingNew is true. Calling Dispose today leaves 4 records, the last one unfinished, and the flag stays true. With the new behaviour Dispose cancels the add, the source list is back to 3 and the flag is false. If the host commits first, the list keeps 4, and the later Dispose finds nothing open.

I want three public members: a boolean HasOpenEdits for the question, CommitOpenEdits for keeping the rows, and CancelOpenEdits for abandoning them. The host can then prompt the user when the answer is true and carry out the choice with one call. Putting this in the view model fits, because it is the one place that holds all six views, and a later seventh list would be added in one private method.

Within a single view an add and an edit are never open together, since starting an edit on another row commits the pending new one first. An if followed by an else if is therefore enough, and the add is tested first. The order also avoids calling CommitEdit or CancelEdit during an add, which the view rejects with an InvalidOperationException.

Cancelling an edit has one trap. ListCollectionView.CancelEdit throws when the item does not implement IEditableObject, because the view has no way to restore the old values. Whether the record types here implement it still has to be checked, so I do not rely on it. CanCancelEdit tells me; when it is false I call CommitEdit instead. That closes the transaction and leaves the values that the row already has.

As an example, suppose a number in an Xhl row goes from 10 to 12 and the edit is still open. Today Dispose leaves 12 and leaves the edit open. Afterwards, a record that implements IEditableObject in the usual way returns to 10. A record without it stays at 12, but its edit is closed. The summary on CancelOpenEdits has to say this, because a reader would otherwise expect every value to be rolled back.

The views start as null until someone assigns them, and LoadData probably runs first on a fresh instance. All three members therefore skip null entries, and a first LoadData has no effect on rows. The same holds if the host assigns fresh views before calling LoadData: nothing is open in them, so nothing is cancelled. A host that wants to keep open rows has to commit before it loads or disposes, and that is a real difference for callers.

I considered having LoadData and Dispose commit instead. That would make the blank row in the Gcl example permanent without anyone asking for it, which is the very problem. I also considered putting the cleanup into the property setters, so that replacing a view closes its open row. I leave those alone: assigning a view back to the same property would then throw away the user's typing, and a plain assignment is a surprising place for that.

HasOpenEdits raises no change notification. The view properties beside it do not either, and following the flags live would mean subscribing to every view and unsubscribing whenever one is replaced. The intended use is a check at the moment of saving or closing, so a computed getter is enough, and its summary says when to read it. A grid cell whose editor still holds typed text probably has to finish its own edit first; that belongs to the host and should be checked there.

The comment at the top says that Dispose does nothing, which stops being true, so it has to change along with the behaviour. The remark that the button handlers do nothing and that each NewConfig method returns null still holds and stays. LoadData still does not store its two arguments. That is a separate matter, and the existing remark about the parameter hiding the field remains correct.

Tests can use small lists of a simple class with a parameterless constructor. One should check that HasOpenEdits is false with no views assigned and that the other calls do not throw then. Another should start an add in each of the six views in turn, to catch a view left out, and expect the row to remain after a commit and be gone after a cancel, after LoadData and after Dispose. Two more should cancel an edit, one on an IEditableObject item whose old value returns, and one on a plain item where no exception appears and the flag still turns false.

@@ -2,7 +2,9 @@
  * Holds the state for editing a ZaoJia_Xt_ZsConfig: the config and its ConfigZsZbAssert wrapper,
  * the selected tree node, six ListCollectionViews over the Fbfx, Gcl and Xhl lists and their ZC
  * variants, and an integer maximum for each list. LoadData takes the wrapper and a template path.
- * Dispose and the button handlers do nothing, and each NewConfig method returns null.
+ * HasOpenEdits, CommitOpenEdits and CancelOpenEdits treat the rows being added or edited in those
+ * six views together; LoadData and Dispose cancel such rows. The button handlers do nothing, and
+ * each NewConfig method returns null.
  */
 using Alvorio.WPF.ZaoJia.Model.Model.DeModel;
 using Alvorio.WPF.ZaoJia.Model;
@@ -55,15 +57,40 @@
         public ListCollectionView XhlZCCv { get { return xhlZCCv; } set { xhlZCCv = value; } }
 
         /// <summary>
+        /// True while a row is being added or edited in any of the six views. No change event is
+        /// raised for it, so read it at the moment of saving or closing.
+        /// </summary>
+        public bool HasOpenEdits
+        {
+            get
+            {
+                foreach (ListCollectionView view in GetViews())
+                {
+                    if (view != null && (view.IsAddingNew || view.IsEditingItem))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Inside this body the parameter strMBPath hides the field of the same name, so storing it
-        /// needs this.strMBPath.
+        /// needs this.strMBPath. Rows still open in the views are cancelled; call CommitOpenEdits
+        /// first to keep them.
         /// </summary>
         public void LoadData(ConfigZsZbAssert GcZsConfigAssert,string strMBPath)
         {
-        }
-
+            CancelOpenEdits();
+        }
+
+        /// <summary>
+        /// Cancels rows still open in the views, so that no half-entered row stays in a list.
+        /// </summary>
         public void Dispose()
         {
+            CancelOpenEdits();
         }
 
         public void btnNew13_Click()
@@ -74,6 +101,58 @@
         }
         public void btnNewDe_Click()
         {
+        }
+
+        /// <summary>
+        /// Keeps every row being added or edited in the six views and closes it.
+        /// </summary>
+        public void CommitOpenEdits()
+        {
+            foreach (ListCollectionView view in GetViews())
+            {
+                if (view == null)
+                {
+                    continue;
+                }
+                if (view.IsAddingNew)
+                {
+                    view.CommitNew();
+                }
+                else if (view.IsEditingItem)
+                {
+                    view.CommitEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every row being added and rolls back every row being edited. A record that is
+        /// not an IEditableObject cannot be rolled back: its edit is closed with the values it has.
+        /// </summary>
+        public void CancelOpenEdits()
+        {
+            foreach (ListCollectionView view in GetViews())
+            {
+                if (view == null)
+                {
+                    continue;
+                }
+                if (view.IsAddingNew)
+                {
+                    view.CancelNew();
+                }
+                else if (view.IsEditingItem)
+                {
+                    if (view.CanCancelEdit)
+                    {
+                        view.CancelEdit();
+                    }
+                    else
+                    {
+                        view.CommitEdit();
+                    }
+                }
+            }
         }
 
         public ZaoJia_Xt_ZsConfigFbfx NewConfigFbfx(string strZyid, int intKey)
@@ -113,5 +192,13 @@
             return null;
         }
 
+        /// <summary>
+        /// The six views in one array; an entry is null until its property is set.
+        /// </summary>
+        private ListCollectionView[] GetViews()
+        {
+            return new ListCollectionView[] { fbfxCv, gclCv, xhlCv, fbfxZCCv, gclZCCv, xhlZCCv };
+        }
+
     }
 }
